The typing-course intro says the same things more than once. The home-row slide and the finger-colour slide each build the same lead text, keyboard and hands by hand, with matching sizes and margins. The F-then-J step is also spelled out separately where the boxes are drawn, where presses are accepted, where completion is judged and where keys are routed, and a comment has to ask that two of these agree. Please have each stated once, so that a later adjustment cannot leave them out of step. Learners should see and experience exactly what they do today.

There are two clusters of repetition here, and they share one fault: things that have to agree are written out separately and kept in agreement by care alone. The first is the pair of slides titled "The home row" and "Every key has its finger". The second is the F-then-J step that completes the intro.

The two slides are nearly the same body. Each starts a StackPanel, centres a lead text at size 18 in bold "Ink", caps it at 512 wide, adds a keyboard capped at 672 with a top margin of 16, and closes with the hands under a top margin of 8. If someone widens the keyboard on one slide and forgets the other, the picture jumps as the learner moves from one to the next, and nothing in the code warns of it.

They differ in only a few ways. The home-row slide has an extra line of key caps for Hindi courses, tints the eight Home keys with "PrimarySoft", and names eight fingers for the hands. The finger slide has no caps line, passes null for the tint, and calls LearnWidgets.Hands with an empty array and false. So the shared part can be a method that takes the lead text, the caps line, the tint and the fingers, and each slide shrinks to the values that make it different.

The F-then-J step is scattered more widely. The last slide has a local array holding KeyF and KeyJ, with a comment saying its order must match what PressCode demands. PressCode builds its own array with the same two codes. OnKey compares against both codes by name. The loop bound, the Done property and the check before FinishIntro each use a bare 2 that really means the length of that sequence. A comment asking two lists to match is a good sign that there should be one list.

I put the sequence in a static array next to Home, since both are fixed key codes for this view. The drawing loop runs over its length, PressCode indexes it by how many presses are already accepted, OnKey asks whether the last code is in it, and Done compares the count with its length. After adding a press, PressCode can then simply ask Done, which is the same question it was answering with its own number.

I considered deriving F and J from Home by position, because both codes are already in it. That would be shorter but worse: Home describes where the fingers rest, while this step describes an order of presses, and indexes three and four would explain nothing. I also considered two small helpers, one for the lead text and one for the keyboard, leaving each slide to assemble its own panel. That still leaves the order of the pieces and the margin under the keyboard repeated, so one method for the whole body is the better cut.

The hands need a little attention. One slide calls Hands with only the finger codes, the other passes false as a second argument. I don't want to guess what the omitted argument defaults to, so the shared method keeps both call forms exactly as they are: null fingers take the form with the empty array and false, anything else takes the one-argument form. In the same way a null caps line means no line is added, which is what the hindi condition decides now.

Timing matters as well. The slide content is a lambda, and it has to remain one, so that a fresh body is built each time the slide is rendered. WPF elements can't be reused freely across parents, and passing a ready-made panel would change that. Both slides therefore still hand over a lambda, and only its body becomes a single call.

Take a Hindi course on the home-row slide. At present the hindi branch joins the caps of the first four Home codes, a " · ", and the caps of the last four, and adds them at size 20 between the text and the keyboard. Afterwards the same joined string goes in as the caps argument and is added at the same position with the same size, weight and colour. For a course in any other language the branch is skipped today; afterwards the argument is null and the panel again holds just text, keyboard and hands.

For the last slide, suppose KeyJ arrives first. With nothing accepted yet, the needed code is at index 0, which is KeyF both before and after, so the press is ignored and the count stays at 0. Then KeyF is accepted and the count becomes 1, then KeyJ makes it 2. Today that equals the literal 2; afterwards it equals the length of the array, also 2, so FinishIntro runs at that same press. A third press is turned away by the Done guard, which also keeps the index within the array.

Nothing changes for callers. The app's own start-up code moves the view on with repeated Go(1) calls and then sends KeyF and KeyJ through PressCode, and that method keeps its name, parameter and behaviour. The key routing keeps its result too: Contains on the array is true for the same two codes and false for anything else, including a null code, so the Left branch is still reached in the same cases.

A test should pin down the sequence first: J before F leaves the step open, F then J completes it, and the lesson is recorded once even if more presses follow. For the slides, I would check that a Hindi course has four children in the home-row panel and another course has three, and that the keyboard on both slides has the same maximum width and margin. The wording that names F and J to the learner is separate text, so anyone choosing different keys later will probably still have to revise it by hand.

@@ -25,6 +25,10 @@
         /// home-row slide splits them with Take(4) and Skip(4).
         /// </summary>
         private static readonly string[] Home = { "KeyA", "KeyS", "KeyD", "KeyF", "KeyJ", "KeyK", "KeyL", "Semicolon" };
+        /// <summary>
+        /// Codes the last slide asks for, in the order they must be pressed.
+        /// </summary>
+        private static readonly string[] ReadyKeys = { "KeyF", "KeyJ" };
         private readonly Course _c;
         /// <summary>
         /// Route opened by the "First lesson" button once the F/J step is done.
@@ -76,47 +80,17 @@
                     "कलाई बटनों के ऊपर रहे। मेज़ पर न टिकाएं।")))));
             // All eight Home codes map to the same "PrimarySoft" entry, and the hands widget gets
             // eight finger codes in the same left-to-right order as Home.
-            _slides.Add((null, new[] { "The home row", "होम रो" }, () =>
-            {
-                var col = new StackPanel();
-                var text = P.Center(P.Hi(Ui.Text(
-                    t("Left hand on A S D F, right hand on J K L ;. Feel the small bumps on F and J: your index fingers always come back there.",
-                      "बायाँ हाथ A S D F पर, दायाँ हाथ J K L ; पर। F और J पर छोटे उभार महसूस करें: तर्जनी हमेशा वहीं लौटती है।"),
-                    18, FontWeights.Bold, "Ink", true)));
-                text.MaxWidth = 512;
-                col.Children.Add(text);
-                if (hindi)
-                {
-                    // Shows this course's caps for the left four and right four home keys, joined
-                    // by " · ".
-                    col.Children.Add(P.M(P.Center(P.Hi(Ui.Text(
-                        KeyCap(Home.Take(4)) + " · " + KeyCap(Home.Skip(4)),
-                        20, FontWeights.Black, "PrimaryDark", true))), 0, 8, 0, 0));
-                }
-                var kb = LearnWidgets.Keyboard(_c.Keyboard, null, null, null, false,
-                    Home.ToDictionary(h => h, h => "PrimarySoft"), true);
-                kb.MaxWidth = 672;
-                kb.Margin = new Thickness(0, 16, 0, 0);
-                col.Children.Add(kb);
-                col.Children.Add(P.M(LearnWidgets.Hands(new[] { "lp", "lr", "lm", "li", "ri", "rm", "rr", "rp" }), 0, 8, 0, 0));
-                return col;
-            }));
-            _slides.Add((null, new[] { "Every key has its finger", "हर बटन की अपनी उंगली" }, () =>
-            {
-                var col = new StackPanel();
-                var text = P.Center(P.Hi(Ui.Text(
-                    t("The colour of a key shows the finger that presses it. The hands use the same colours. Thumbs press Space.",
-                      "बटन का रंग बताता है कि कौन सी उंगली उसे दबाएगी। हाथों पर भी वही रंग हैं। स्पेस अंगूठे से।"),
-                    18, FontWeights.Bold, "Ink", true)));
-                text.MaxWidth = 512;
-                col.Children.Add(text);
-                var kb = LearnWidgets.Keyboard(_c.Keyboard, null, null, null, false, null, true);
-                kb.MaxWidth = 672;
-                kb.Margin = new Thickness(0, 16, 0, 0);
-                col.Children.Add(kb);
-                col.Children.Add(P.M(LearnWidgets.Hands(new string[0], false), 0, 8, 0, 0));
-                return col;
-            }));
+            _slides.Add((null, new[] { "The home row", "होम रो" }, () => KeyboardSlide(
+                t("Left hand on A S D F, right hand on J K L ;. Feel the small bumps on F and J: your index fingers always come back there.",
+                  "बायाँ हाथ A S D F पर, दायाँ हाथ J K L ; पर। F और J पर छोटे उभार महसूस करें: तर्जनी हमेशा वहीं लौटती है।"),
+                // This course's caps for the left four and right four home keys, joined by " · ".
+                hindi ? KeyCap(Home.Take(4)) + " · " + KeyCap(Home.Skip(4)) : null,
+                Home.ToDictionary(h => h, h => "PrimarySoft"),
+                new[] { "lp", "lr", "lm", "li", "ri", "rm", "rr", "rp" })));
+            _slides.Add((null, new[] { "Every key has its finger", "हर बटन की अपनी उंगली" }, () => KeyboardSlide(
+                t("The colour of a key shows the finger that presses it. The hands use the same colours. Thumbs press Space.",
+                  "बटन का रंग बताता है कि कौन सी उंगली उसे दबाएगी। हाथों पर भी वही रंग हैं। स्पेस अंगूठे से।"),
+                null, null, null)));
             _slides.Add(("cool", new[] { "Four rules", "चार नियम" }, () => Rows(
                 ("👁", t("Look at the screen, not your hands. It feels slow at first. That's normal.",
                     "स्क्रीन देखें, हाथ नहीं। शुरू में धीमा लगेगा। यह सामान्य है।")),
@@ -166,13 +140,11 @@
                       "उंगलियाँ होम रो पर रखें। F दबाएं, फिर J।"),
                     18, FontWeights.Bold, "Ink", true))));
                 var row = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 16, 0, 0) };
-                // The order here must match the order PressCode demands.
-                string[] need = { "KeyF", "KeyJ" };
-                for (int i = 0; i < 2; i++)
+                for (int i = 0; i < ReadyKeys.Length; i++)
                 {
                     // A box is done once its code is in _pressed, and next when its index equals
                     // _pressed.Count; after F is pressed, Count is 1, so F is green and J yellow.
-                    bool done = _pressed.Contains(need[i]), next = i == _pressed.Count;
+                    bool done = _pressed.Contains(ReadyKeys[i]), next = i == _pressed.Count;
                     // Substring(3) drops the "Key" prefix, so the caps read F and J.
                     row.Children.Add(new Border
                     {
@@ -182,7 +154,7 @@
                         Background = Ui.B(done ? "Green" : next ? "Yellow" : "Bg"),
                         Child = new TextBlock
                         {
-                            Text = need[i].Substring(3), FontSize = 24, FontWeight = FontWeights.Black,
+                            Text = ReadyKeys[i].Substring(3), FontSize = 24, FontWeight = FontWeights.Black,
                             Foreground = done ? Brushes.White : Ui.B("InkStrong"),
                             HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
                         },
@@ -206,7 +178,28 @@
         /// <summary>
         /// Stays true for the life of this view, even after moving back to earlier slides.
         /// </summary>
-        private bool Done { get { return _pressed.Count == 2; } }
+        private bool Done { get { return _pressed.Count == ReadyKeys.Length; } }
+
+        // Body shared by the keyboard slides: lead text, a line of caps unless null, this course's
+        // keyboard with optional tints, and the hands. Null fingers means none is picked out.
+        private UIElement KeyboardSlide(string lead, string caps, Dictionary<string, string> tint, string[] fingers)
+        {
+            var col = new StackPanel();
+            var text = P.Center(P.Hi(Ui.Text(lead, 18, FontWeights.Bold, "Ink", true)));
+            text.MaxWidth = 512;
+            col.Children.Add(text);
+            if (caps != null)
+            {
+                col.Children.Add(P.M(P.Center(P.Hi(Ui.Text(caps, 20, FontWeights.Black, "PrimaryDark", true))), 0, 8, 0, 0));
+            }
+            var kb = LearnWidgets.Keyboard(_c.Keyboard, null, null, null, false, tint, true);
+            kb.MaxWidth = 672;
+            kb.Margin = new Thickness(0, 16, 0, 0);
+            col.Children.Add(kb);
+            var hands = fingers == null ? LearnWidgets.Hands(new string[0], false) : LearnWidgets.Hands(fingers);
+            col.Children.Add(P.M(hands, 0, 8, 0, 0));
+            return col;
+        }
 
         // Key caps of the given codes on this course's keyboard, space separated.
         private string KeyCap(IEnumerable<string> codes)
@@ -255,14 +248,14 @@
             // FinishIntro runs at most once per view.
             if (!Last || Done) return;
             // The Done guard keeps Count at 0 or 1 here, so the index is always in range.
-            string need = new[] { "KeyF", "KeyJ" }[_pressed.Count];
+            string need = ReadyKeys[_pressed.Count];
             // A wrong key is ignored without resetting progress; pressing J first leaves _pressed
             // empty.
             if (code != need) return;
             _pressed.Add(need);
             // The lesson is recorded before Render so the rebuilt view already shows the finished
             // state.
-            if (_pressed.Count == 2) FinishIntro();
+            if (Done) FinishIntro();
             Render();
         }
 
@@ -285,7 +278,7 @@
                 // e.Key; during this step only F, J and Left are handled, so Right and Return do
                 // nothing.
                 string code = MainWindow.Current.Keys.LastCode;
-                if (code == "KeyF" || code == "KeyJ") { e.Handled = true; PressCode(code); }
+                if (ReadyKeys.Contains(code)) { e.Handled = true; PressCode(code); }
                 else if (e.Key == Key.Left) { e.Handled = true; Go(-1); }
             }
             else
